On the input tab, the temperature and pressure estimate fields are each enabled by a condition that reads another value, but the view model keeps to itself which value that is. Code that wants to explain why an estimate is unavailable, or react when the governing value changes, has to repeat the path text and hope it stays in step. Let callers ask the view model which path governs a given property, and which property a given path governs. A property without a condition should simply report none. Existing bindings, names and enabling behaviour must stay as they are.

The view model registers `_lbtuTEST_t_est` against "@main.Input.T_EST" and `_lbtuPEst_p_est` against "@main.Input.P_EST". Each registration also passes an `IsEnabledCondition`, a `CxvLogicalTest` whose `DataPath` is "@main.CC Nodes.TEMP" for the first and "@main.CC Nodes.PRES" for the second. Those two paths exist only as literals inside the object initialisers. The class offers the declaration and the value getter for each property, but nothing that says what the enabling depends on.

That matters as soon as somebody wants to do more than grey out a field. A tooltip that explains why the temperature estimate is unavailable needs to know that TEMP is the governing value. Today its author has to copy "@main.CC Nodes.TEMP" into other code, and if the registration later points elsewhere, the copy goes stale without any compile error. The cause is simply that the relation is written down once, in a place where callers have no supported way to ask for it.

One route is to read the condition back out of the declaration object at run time. I do not want to rely on that: these lines only ever hand a `CxvVariableProperty` to `Register`, and whether the declaration gives it back is something I would have to check in the library. Another route is to register two further properties bound to the TEMP and PRES paths. That probably makes the framework treat them as ordinary variables of the tab, which is more than the need calls for, and it would still not say which estimate each one governs.

So I name each path as a public constant beside the property it belongs to, and have the registration use that constant. The lookup and the condition then share a single definition and cannot drift apart. Because they are compile-time constants with the same text, `Register` receives exactly the strings it receives now, and static initialisation order plays no part. One consequence of constants is that an assembly compiled against them keeps the old text until it is rebuilt, so callers in other assemblies are better served by the lookup methods.

On top of the constants I add two static methods. `GetEnabledPath` takes a property name as registered and returns the path its condition reads; `GetPropertyEnabledBy` takes a path and returns the property name. A plain `switch` suits two entries better than a dictionary, needs no new import and leaves nothing mutable exposed. Both are static because the answer is the same for every instance, and a caller can ask before any page has been built.

As an example, a caller who holds the name "_lbtuTEST_t_est" has nothing to call at present; with the new method `GetEnabledPath("_lbtuTEST_t_est")` gives "@main.CC Nodes.TEMP". In the other direction, `GetPropertyEnabledBy("@main.CC Nodes.PRES")` gives "_lbtuPEst_p_est". Asking for "spnMaxit_maxit" gives null, which means that no enabled condition is recorded for that property.

A null argument also falls through to the default branch and returns null, as does a misspelt name. The caller therefore cannot tell an unknown name from an unconditional property, and I state that in the comments rather than throw, since the natural use is to ask about any field and show an explanation only if there is one. Matching is exact, including case and the space in "CC Nodes". The methods report only which path is read. They say nothing about its current value, or which outcome of the test enables the field, so the comments avoid promising that.

A test should pin both pairs in both directions, null for an unconditional property such as "spnMaxit_maxit", and null for a null argument. It is also worth asserting the two literal paths directly, because a mistake in a constant would now change the enabling condition and the lookup together, and a round trip alone would not notice. The header comment describes the conditions, so it gains a mention of the constants and lookups.

@@ -1,7 +1,8 @@
 /*
  * Declares the view model and the page for an input tab. The view model registers seven read-only
  * properties, and each binds a data path under "@main.Input.". The last two also carry an enabled
- * condition that reads a separate path under "@main.CC Nodes.". The page class has a COM ProgId;
+ * condition that reads a separate path under "@main.CC Nodes."; both paths are public constants, and
+ * two static lookups relate a property name to its path and back. The page class has a COM ProgId;
  * its constructor sets the view model type and then loads its markup.
  */
 using BelneLia.CydaRa.CxsViewModel;
@@ -41,16 +42,54 @@
       public object spnMaxit_maxit { get { return GetValue(spnMaxit_maxit_Property); } }
 
       /// <summary>Dependency Property Definition</summary>
-      public static readonly BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration _lbtuTEST_t_est_Property = BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration.Register("_lbtuTEST_t_est", typeof(MMREquil_Input_Conver_ViewModel), new BelneLia.CydaRa.CxsViewModel.CxvVariableProperty {DataPath = "@main.Input.T_EST", IsEnabledCondition = new BelneLia.CydaRa.CxsViewModel.CxvLogicalTest {DataPath = "@main.CC Nodes.TEMP", }, });
+      public static readonly BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration _lbtuTEST_t_est_Property = BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration.Register("_lbtuTEST_t_est", typeof(MMREquil_Input_Conver_ViewModel), new BelneLia.CydaRa.CxsViewModel.CxvVariableProperty {DataPath = "@main.Input.T_EST", IsEnabledCondition = new BelneLia.CydaRa.CxsViewModel.CxvLogicalTest {DataPath = _lbtuTEST_t_est_EnabledPath, }, });
+
+      /// <summary>Path read by the enabled condition of _lbtuTEST_t_est</summary>
+      public const string _lbtuTEST_t_est_EnabledPath = "@main.CC Nodes.TEMP";
 
       /// <summary>_lbtuTEST_t_est Property</summary>
       public object _lbtuTEST_t_est { get { return GetValue(_lbtuTEST_t_est_Property); } }
 
       /// <summary>Dependency Property Definition</summary>
-      public static readonly BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration _lbtuPEst_p_est_Property = BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration.Register("_lbtuPEst_p_est", typeof(MMREquil_Input_Conver_ViewModel), new BelneLia.CydaRa.CxsViewModel.CxvVariableProperty {DataPath = "@main.Input.P_EST", IsEnabledCondition = new BelneLia.CydaRa.CxsViewModel.CxvLogicalTest {DataPath = "@main.CC Nodes.PRES", }, });
+      public static readonly BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration _lbtuPEst_p_est_Property = BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration.Register("_lbtuPEst_p_est", typeof(MMREquil_Input_Conver_ViewModel), new BelneLia.CydaRa.CxsViewModel.CxvVariableProperty {DataPath = "@main.Input.P_EST", IsEnabledCondition = new BelneLia.CydaRa.CxsViewModel.CxvLogicalTest {DataPath = _lbtuPEst_p_est_EnabledPath, }, });
+
+      /// <summary>Path read by the enabled condition of _lbtuPEst_p_est</summary>
+      public const string _lbtuPEst_p_est_EnabledPath = "@main.CC Nodes.PRES";
 
       /// <summary>_lbtuPEst_p_est Property</summary>
       public object _lbtuPEst_p_est { get { return GetValue(_lbtuPEst_p_est_Property); } }
+
+      /// <summary>Gives the path that the enabled condition of the named property reads.</summary>
+      /// <param name="propertyName">Property name as registered, matched exactly</param>
+      /// <returns>The path, or null when the name is unknown or has no enabled condition</returns>
+      public static string GetEnabledPath(string propertyName)
+      {
+         switch (propertyName)
+         {
+            case "_lbtuTEST_t_est":
+               return _lbtuTEST_t_est_EnabledPath;
+            case "_lbtuPEst_p_est":
+               return _lbtuPEst_p_est_EnabledPath;
+            default:
+               return null;
+         }
+      }
+
+      /// <summary>Gives the name of the property whose enabled condition reads the path.</summary>
+      /// <param name="dataPath">Full data path, matched exactly</param>
+      /// <returns>The property name, or null when no enabled condition reads the path</returns>
+      public static string GetPropertyEnabledBy(string dataPath)
+      {
+         switch (dataPath)
+         {
+            case _lbtuTEST_t_est_EnabledPath:
+               return "_lbtuTEST_t_est";
+            case _lbtuPEst_p_est_EnabledPath:
+               return "_lbtuPEst_p_est";
+            default:
+               return null;
+         }
+      }
    }
 
    [System.Runtime.InteropServices.ProgId("MMREquil.MMREquil_Input_Conver")]
